The narrow settled-bill receipt shows the discount rate, the total and any reduction, but never the discount amount or the rounding-off (抹零) amount, although both are read from the balancesheet. Customers cannot see how the total was reached. Show each when it is non-zero.

The balancesheet row is read once before the item loop. `discount`, `discount_sum`, `zero`, `servicefee_sum`, `balance_sum`, `cal_sum` and `free_sum` all go into local strings. After the loop the totals block prints 共消费 with `sum`, 折扣 with the `discount` rate, an optional reducer row driven by `freesum`, then 服务费 and 合计. `sumdiscount` and `zero` are never printed, and the comment above the reads even says so for `zero`. So the receipt gives a rate and a final total, but the money taken off by the discount and by rounding never appears. The numbers on the slip do not add up for the customer.

I will print each of these two values on its own row, just before the 服务费 row. I will use the same label-at-0, amount-at-28 pattern that 共消费 and 服务费 already use, so the new rows line up with that column. I considered putting them beside existing rows at 88/110 like 减免 and 合计. That fails when only one of them is present: the row would have no opening item, or it would collide with the 减免 pair. Separate rows avoid both problems. Like `freesum`, each row is skipped when the text equals "0.00" after trimming, so a plain bill looks exactly as it does today.

`freesum` is trimmed without a null check, which probably relies on the cell always being filled. I will not assume that for `discount_sum` and `zero`. They get a null check and an empty check, so a missing cell prints nothing instead of throwing. The comment above the reads becomes false once `zero` is printed, so I will rewrite it to say these two amounts print only when they differ from "0.00".

Examples. With `discount_sum` "12.50" and `zero` "0.00", the receipt currently has no discount-amount line. Afterwards it shows a row "折扣额：" followed by 12.50 at 28, and no 抹零 row. With `discount_sum` "0.00" and `zero` "0.30", it shows only the row "抹零：" with 0.30. With both at "0.00", the output is unchanged. A test should pin these three cases, plus one where either cell is null.

@@ -111,8 +111,8 @@
 				printItemList.Add(new PrintItem(row.getCellText("acc_sum") + " " + row.getCellText("bonus_num"), 0, true, textFont));
 			}
 			
-			// Money fields are read now and printed after the item loop; `zero` is read but never
-			// printed here.
+			// Money fields are read now and printed after the item loop; the discount amount and
+			// `zero` print only when they hold something other than "0.00".
 			discount = row.getCellText("discount");
 			sumdiscount = row.getCellText("discount_sum");
 			zero = row.getCellText("zero");
@@ -203,6 +203,17 @@
 				printItemList.Add(new PrintItem("减免：", 88, false,textFont));
 				printItemList.Add(new PrintItem(freesum, 110, false,textFont));
 			}
+			// Discount amount and rounding-off amount each get their own row when non-zero.
+			if (sumdiscount != null && sumdiscount.Trim().Length > 0 && 
+				!sumdiscount.Trim().Equals("0.00")) {
+				printItemList.Add(new PrintItem("折扣额：", 0, true,textFont));
+				printItemList.Add(new PrintItem(sumdiscount, 28, false,textFont));
+			}
+			if (zero != null && zero.Trim().Length > 0 && 
+				!zero.Trim().Equals("0.00")) {
+				printItemList.Add(new PrintItem("抹零：", 0, true,textFont));
+				printItemList.Add(new PrintItem(zero, 28, false,textFont));
+			}
 			printItemList.Add(new PrintItem("服务费：", 0, true,textFont));
 			printItemList.Add(new PrintItem(service, 28, false,textFont));
 
